Two popup failures happen silently. A popup opened from a cancel callback disappears before the player sees it, and the not-enough-currency notice shows leftover text for any currency other than credits or gems. Both should leave a warning in the Unity log with enough detail to trace the cause. What the player sees, and when callbacks run, must stay as it is.

Two spots in the popup go wrong without a trace. In the not-enough-currency notice, only MSCurrency.Credits and MSCurrency.Gems assign messageLabel.text. Any other value falls through both branches, and the label keeps whatever the previous dialog wrote, as the comment there already admits. In OnUserCancel, the stored cancelAction runs first and Clear follows, so a dialog the callback opens is torn down in the same call. In both cases the only symptom is odd or missing UI, and the log offers nothing to start from.

For the currency case I add a final else that logs a warning with the currency value and the text still on the label. Suppose the label last read "Loading stash ..." and a third currency arrives. Today the notice appears with "Loading stash ..." and says nothing more. Afterwards it looks the same, but the log names the currency and quotes that text. I don't invent a fallback message, because that would change what the player reads, and the right wording is a separate decision. Credits and gems take their existing branches and log nothing.

The cancel case needs a way to tell that the callback opened something. An active panel proves nothing by itself, since the dialog being cancelled normally still has it active. The show methods each store their own cancelAction, though, so I keep the delegate I am about to run and compare the field with it afterwards. If the panel is active and the field holds a different reference, another popup has taken over. By then the labels belong to that new popup, so I read the old title before running the callback and can name both. Swapping the order so that Clear comes first would rescue the lost popup, but it would also change behaviour for existing callbacks, and this work is only about making the problem visible.

Take a dialog titled "Trade" whose cancel callback opens a notice titled "Notification" with no cancel callback of its own. Today the notice is shown and then closed, silently. With the check, the field goes from the callback to null while the panel is active, so a warning gives "Trade", "Notification" and the notice's message, and Clear then closes it as before. A callback that opens nothing leaves the field alone, and one that only hides the panel fails the active test, so neither warns. One gap remains: a callback that reopens a dialog with the very same delegate instance goes unnoticed. I accept that, because closing it would take extra bookkeeping in every show method.

Tests should pin down that a popup opened during cancel produces exactly one warning and still ends up closed, that an ordinary cancel produces none, and that an unhandled currency warns while the label text stays untouched. The warnings pass the controller as context, so selecting one in the editor console points to the object. Debug comes from UnityEngine, which the file probably imports already as a Unity component, so no new using should be needed.

@@ -144,7 +144,7 @@
 
         titleLabel.text = "Notification";
         // Only Credits and Gems set a message; for any other currency the label keeps its previous
-        // text, because Clear does not reset labels.
+        // text, because Clear does not reset labels, and a warning is logged.
         if (currency == MSCurrency.Credits)
         {
             messageLabel.text = "You don't have enough credits to complete that action.";
@@ -152,6 +152,11 @@
         else if (currency == MSCurrency.Gems)
         {
             messageLabel.text = "You don't have enough gems to complete that action.";
+        }
+        else
+        {
+            Debug.LogWarning("PopupController.NotEnoughCurrency has no message for currency " + currency
+                + "; the popup still shows \"" + messageLabel.text + "\".", this);
         }
         shade.gameObject.SetActive(true);
         popupPanel.gameObject.SetActive(true);
@@ -292,13 +297,27 @@
 
     /// <summary>
     /// Runs the callback before Clear, so a popup opened inside cancelAction is closed at once by
-    /// the Clear that follows.
+    /// the Clear that follows. A warning names the popup that is lost that way.
     /// </summary>
     public void OnUserCancel()
     {
         if (cancelAction != null)
         {
-            cancelAction();
+            // The labels belong to the new popup once the callback has opened one, so the title
+            // is read first.
+            Action runningAction = cancelAction;
+            string cancelledTitle = titleLabel.text;
+
+            runningAction();
+
+            // Every show method stores its own cancelAction, so a different one on a visible
+            // panel means the callback opened another popup.
+            if (popupPanel.gameObject.activeSelf && !object.ReferenceEquals(cancelAction, runningAction))
+            {
+                Debug.LogWarning("PopupController.OnUserCancel: the cancel callback of \"" + cancelledTitle
+                    + "\" opened popup \"" + titleLabel.text + "\" (\"" + messageLabel.text
+                    + "\"), which is closed before the user can see it.", this);
+            }
         }
 
         Clear();
